The copy step that repairs a damaged recording is harder to follow than its job warrants. The packet loop mixes reading, stream lookup, timestamp conversion, writing and two separate packet releases in nested blocks. The test for whether the output format needs a file is spelled out once for opening and again for closing, and the input stream is looked up repeatedly during setup. Please simplify this so each rule is stated once and the loop reads plainly. Behaviour must stay exactly as it is: same return values, same skipped streams, and a failed write must still lead to a finalized file.

The packet loop in Remux does two jobs at different levels. One is the life of the loop: read a packet, release it, decide whether to go on. The other is what happens to a single packet: find its output stream, rescale its timestamps, change its stream index, clear its byte position and write it. Both sit in one body, with the second nested inside a target check, so the exit on a failed write is buried at the deepest level.

That nesting is also why av_packet_unref appears twice. The failing branch releases the packet and breaks on the same line, while every other path reaches the release at the bottom of the body. Both are correct today, but anyone adding another way out of the loop has to remember to release the packet there too. I want one release that every packet passes through, whatever became of it, with the decision to stop taken afterwards.

The smaller repetition is the AVFMT_NOFILE test. It decides whether avio_open is called before the header is written, and the same bit test decides whether avio_closep is called in the cleanup. The two must always agree: if they drifted apart, an opened file might never be closed, or the cleanup might close something this method did not open. Giving the question one name, NeedsOutputFile, makes the agreement structural. The null check on pb stays in front of it in the cleanup, since a failure before avio_open can leave pb null for a format that does need a file.

For the packet work I move the per-packet steps into WriteMappedPacket, which returns a bool. The awkward point is a packet that has no output stream, because it is neither a success nor a failure of writing. I let it return true, since the loop only needs to know whether to carry on, and I say so in the summary comment. An unmapped packet then becomes an early return instead of a wrapping block, and false means exactly one thing: the write failed. Returning the raw FFmpeg code would work as well, but the loop has no use for the value.

I considered moving the whole loop out, including the allocation and freeing of the packet. That would shorten Remux further, but it would only relocate the nesting, and the release and the break would still be tangled inside it. Splitting at the single packet separates the two concerns and leaves av_packet_alloc, its try and its finally where they are. In the stream setup I only hold the input stream in a local named source, so its codec parameters and its time base visibly come from the same stream. The setup can fail, skip or add a stream, so pulling it apart would need a three-way result, which is more machinery than the gain justifies.

Take a recording whose map comes out as 0, -1, 1, with something other than audio or video in the middle. A packet from stream 2 gets target 1 under the present lines, is rescaled, written and released, and the loop goes on. Under the new lines WriteMappedPacket finds the same target 1, does the same steps in the same order and returns true, and the loop releases the packet and continues. A packet from stream 1 gets -1 and is only released, in both forms. So is a packet with stream index 3, because 3 is not less than the map's count of 3.

Now suppose av_interleaved_write_frame returns -28 for that packet from stream 2. Today the inner branch releases the packet and breaks, and control reaches av_write_trailer. With the new lines the helper returns false, the packet is released, and the check after the release breaks out to the same trailer call. The result of Remux still depends on the trailer, so a write failure on its own does not make it return false. The comment explaining this moves to the new break, where the decision is now made.

One ordering detail matters inside the helper. The rescale reads the input time base through pkt->stream_index, so it has to run before that field is overwritten with the target. If the assignment came first, a packet from stream 2 mapped to 1 would take its time base from input stream 1. I keep the existing order, and the output time base is still read at the moment of copying, after the header is written.

The class is partial, so the two new private names still have to be checked against its other parts; both are specific enough that a clash is unlikely. Nothing public changes: Remux keeps its signature and its results. A useful test would remux a short file holding audio, video and one other stream, then assert that only the audio and video streams arrive with their packet counts and timestamps intact. A second, on a truncated input, should pin down that Remux still returns true when reading stops early and the trailer can be written.

@@ -28,7 +28,8 @@
             if (avformat_alloc_output_context2(&outCtx, null, null, output) < 0 || outCtx == null) return false;
             for (int i = 0; i < inCtx->nb_streams; i++)
             {
-                var par = inCtx->streams[i]->codecpar;
+                var source = inCtx->streams[i];
+                var par = source->codecpar;
                 if (par->codec_type != AVMediaType.AVMEDIA_TYPE_VIDEO && par->codec_type != AVMediaType.AVMEDIA_TYPE_AUDIO)
                 {
                     // Other stream types keep a −1 slot so that the list stays indexed by input
@@ -41,11 +42,11 @@
                 // A zero tag lets the output muxer choose its own codec tag instead of inheriting
                 // the input container's tag.
                 stream->codecpar->codec_tag = 0;
-                stream->time_base = inCtx->streams[i]->time_base;
+                stream->time_base = source->time_base;
                 map.Add(stream->index);
             }
             if (map.TrueForAll(m => m < 0)) return false;
-            if ((outCtx->oformat->flags & AVFMT_NOFILE) == 0 && avio_open(&outCtx->pb, output, AVIO_FLAG_WRITE) < 0)
+            if (NeedsOutputFile(outCtx) && avio_open(&outCtx->pb, output, AVIO_FLAG_WRITE) < 0)
                 return false;
             if (avformat_write_header(outCtx, null) < 0) return false;
             var pkt = av_packet_alloc();
@@ -54,21 +55,11 @@
                 // Reading stops at the first error: past the damage there is nothing to keep.
                 while (av_read_frame(inCtx, pkt) >= 0)
                 {
-                    int target = pkt->stream_index < map.Count ? map[pkt->stream_index] : -1;
-                    if (target >= 0)
-                    {
-                        // Timestamps are rescaled into the output stream's time base as it stands
-                        // after the header is written, since the muxer may have changed it.
-                        av_packet_rescale_ts(pkt, inCtx->streams[pkt->stream_index]->time_base, outCtx->streams[target]->time_base);
-                        pkt->stream_index = target;
-                        // The input byte position has no meaning in the new file, so it is
-                        // cleared.
-                        pkt->pos = -1;
-                        // A failed write ends the copy but still falls through to the trailer, so
-                        // everything written so far is finalized.
-                        if (av_interleaved_write_frame(outCtx, pkt) < 0) { av_packet_unref(pkt); break; }
-                    }
+                    bool written = WriteMappedPacket(inCtx, outCtx, map, pkt);
                     av_packet_unref(pkt);
+                    // A failed write ends the copy but still falls through to the trailer, so
+                    // everything written so far is finalized.
+                    if (!written) break;
                 }
             }
             finally { av_packet_free(&pkt); }
@@ -80,10 +71,33 @@
         {
             if (outCtx != null)
             {
-                if (outCtx->pb != null && (outCtx->oformat->flags & AVFMT_NOFILE) == 0) avio_closep(&outCtx->pb);
+                if (outCtx->pb != null && NeedsOutputFile(outCtx)) avio_closep(&outCtx->pb);
                 avformat_free_context(outCtx);
             }
             if (inCtx != null) avformat_close_input(&inCtx);
         }
     }
+
+    /// <summary>
+    /// Writes one packet to the output stream that its input stream is mapped to. A packet with no
+    /// mapped stream is skipped and counts as success, so false always means a failed write.
+    /// Releasing the packet is left to the caller.
+    /// </summary>
+    private static bool WriteMappedPacket(AVFormatContext* inCtx, AVFormatContext* outCtx, List<int> map, AVPacket* pkt)
+    {
+        int target = pkt->stream_index < map.Count ? map[pkt->stream_index] : -1;
+        if (target < 0) return true;
+        // Timestamps are rescaled into the output stream's time base as it stands after the header
+        // is written, since the muxer may have changed it.
+        av_packet_rescale_ts(pkt, inCtx->streams[pkt->stream_index]->time_base, outCtx->streams[target]->time_base);
+        pkt->stream_index = target;
+        // The input byte position has no meaning in the new file, so it is cleared.
+        pkt->pos = -1;
+        return av_interleaved_write_frame(outCtx, pkt) >= 0;
+    }
+
+    /// <summary>
+    /// Whether the output format writes through a file that has to be opened and closed here.
+    /// </summary>
+    private static bool NeedsOutputFile(AVFormatContext* outCtx) => (outCtx->oformat->flags & AVFMT_NOFILE) == 0;
 }
